The trace rule database is always written to a GuiClient folder under the user's local application data. There is no way to keep the rules somewhere else: next to a portable install, on a shared drive, or in a throwaway folder for tests. Callers should be able to choose the folder when they create the store, and users should be able to set it through an environment variable. Without either, the current location should stay as it is. Callers should also be able to ask the store where its file actually lives.

Today the parameterless constructor builds `_dbPath` in one step. It combines `Environment.SpecialFolder.LocalApplicationData` with a fixed "GuiClient" folder and a file name taken from `typeof(TraceFile).FullName`. It then creates the directory and opens a `LiteDatabase` in shared mode. The location is fixed in code, and nothing outside the class can learn where the file ended up. A user who wants the rules next to a portable copy of the program cannot relocate them. A test cannot point the store at a temporary folder. Every test that creates a store therefore writes into the real user profile.

I want three sources for the folder, tried in order. An explicit folder passed by the caller comes first. An environment variable comes next, for users who cannot change how the store is constructed. The existing GuiClient folder under local application data is the last fallback. The file name itself does not change. It stays GuiClient.GuiClient.Shared.Models.TraceFile.db wherever it lives, so an existing database keeps being found when nothing is configured.

The service creates the store with `new TraceFileBuilderLiteDbStore()`, so that call has to keep compiling and keep giving the current location. I keep the parameterless constructor and chain it to a new constructor that takes a nullable folder, passing null. All the real work moves into the new constructor. I considered an optional parameter on a single constructor, but two explicit constructors make the default path obvious and keep the existing signature present as its own member.

The decision about the folder goes into a small static helper in the Utils region. A blank or whitespace-only argument counts as "not given", and so does an environment variable set to whitespace. An empty variable is a common way of "unsetting" something in a shell, and it should not send the database to the current directory. A given folder is passed through `Path.GetFullPath`, so a relative value becomes absolute against the current directory. That way the path the store reports is the path it really uses. The environment variable name is a public constant, because users and scripts have to type it and code may want to refer to it.

I also expose the resolved path as a read-only `DatabasePath` property. The service or a settings screen can then show where the rules are kept, which matters more once the location can vary. `_dbPath` stays the backing field, and `Directory.CreateDirectory(Path.GetDirectoryName(_dbPath)!)` stays as it is. A freshly chosen folder that does not exist yet is therefore created just like the default one.

One more thing follows from letting users choose the folder. `GetLiteDbConnectionString` pastes `_dbPath` into a "FileName=...;Connection=shared;Upgrade=true" string. A folder name containing a semicolon or an equals sign would be split into bogus keys, which a user-supplied path can easily contain. LiteDB offers a `ConnectionString` object with `Filename`, `Connection` and `Upgrade` properties, and `LiteDatabase` accepts it through the same `connectionString:` argument name. Building that object sets the same three options without any parsing. The helper keeps its name and its comment about shared mode, which is still true.

Two examples. With no argument and no variable, the path is LocalApplicationData\GuiClient\GuiClient.GuiClient.Shared.Models.TraceFile.db, exactly as today. Suppose instead the caller passes "portable-data" while the current directory is C:\Tools. Today that is impossible and the file would still land in the profile. With the new lines the path is C:\Tools\portable-data\GuiClient.GuiClient.Shared.Models.TraceFile.db, and that folder is created if it is missing. If GUICLIENT_DATA_FOLDER is set to D:\rules and the caller passes nothing, the file goes to D:\rules. If the caller passes a folder as well, the caller's folder wins.

The class summary currently only explains the file name, so I extend it to say where the file lives and how to move it. The constructor summaries describe the fallback order. Nothing about the collection, `Get`, `Store`, `Delete` or `RemoveAll` changes. The stored format is the same, so a database moved by hand into a configured folder opens as before.

A test should pin down several behaviours. A store built with a temporary folder reports a `DatabasePath` inside that folder and creates the file there. A relative folder is made absolute. A whitespace argument falls back to the variable, and the variable set to whitespace falls back to the default. An explicit folder overrides the variable. A folder name containing a semicolon still opens correctly. The parameterless constructor should keep reporting the local application data location when the variable is unset.

@@ -10,25 +10,48 @@
 
 /// <summary>
 /// The file name comes from TraceFile, giving GuiClient.GuiClient.Shared.Models.TraceFile.db. The
-/// collection itself holds TraceRule records.
+/// collection itself holds TraceRule records. The file lives in a GuiClient folder under the local
+/// application data folder, unless another folder is given to the constructor or named by the
+/// GUICLIENT_DATA_FOLDER environment variable.
 /// </summary>
 public class TraceFileBuilderLiteDbStore : ITraceFileBuilderStore, IDisposable
 {
+    /// <summary>
+    /// The environment variable that, when set, names the folder that holds the database file.
+    /// </summary>
+    public const string DataFolderVariable = "GUICLIENT_DATA_FOLDER";
+
     // The path to the LiteDB database file.
     private readonly string _dbPath;
+
+    /// <summary>
+    /// The full path of the LiteDB database file this store uses.
+    /// </summary>
+    public string DatabasePath => _dbPath;
 
     // The LiteDB database instance.
     private LiteDatabase _liteDatabase;
 
     /// <summary>
-    /// Constructs a new <see cref="TraceFileBuilderLiteDbStore" />.
+    /// Constructs a new <see cref="TraceFileBuilderLiteDbStore" /> in the default data folder.
     /// </summary>
     public TraceFileBuilderLiteDbStore()
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Constructs a new <see cref="TraceFileBuilderLiteDbStore" /> whose database file lives in
+    /// <paramref name="dataFolder" />. When it is null or blank, the folder named by
+    /// <see cref="DataFolderVariable" /> is used, and failing that the GuiClient folder under the
+    /// local application data folder.
+    /// </summary>
+    public TraceFileBuilderLiteDbStore(string? dataFolder)
     {
         // Construct the path to the LiteDB database file.
         _dbPath =
             Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GuiClient",
+                ResolveDataFolder(dataFolder),
                 $"GuiClient.{typeof(TraceFile).FullName}.db");
 
         // LiteDB does not create the folder that holds the file.
@@ -72,9 +95,33 @@
     #region Utils
 
     /// <summary>
-    /// Shared mode lets several store instances open the same file.
+    /// Picks the folder for the database file: the given folder, else the folder named by
+    /// <see cref="DataFolderVariable" />, else the GuiClient folder under local application data.
+    /// Relative folders are made absolute against the current directory.
     /// </summary>
-    string GetLiteDbConnectionString() => $"FileName={_dbPath};Connection=shared;Upgrade=true";
+    static string ResolveDataFolder(string? dataFolder)
+    {
+        if (string.IsNullOrWhiteSpace(dataFolder))
+            dataFolder = Environment.GetEnvironmentVariable(DataFolderVariable);
+
+        if (string.IsNullOrWhiteSpace(dataFolder))
+            return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GuiClient");
+
+        return Path.GetFullPath(dataFolder);
+    }
+
+    /// <summary>
+    /// Shared mode lets several store instances open the same file. The options are set on the
+    /// object rather than in a string, so a chosen folder may contain ';' or '='.
+    /// </summary>
+    ConnectionString GetLiteDbConnectionString() =>
+        new ConnectionString
+        {
+            Filename = _dbPath,
+            Connection = ConnectionType.Shared,
+            Upgrade = true
+        };
 
     #endregion
 }
